Sequences in a template can only be created and deleted as a whole. Two sequences that are nearly alike must be built twice, and their order is fixed by the order of creation, although the saved template follows it. Every new sequence is also called "New Sequence", so several cannot be told apart, and deleting one leaves no sequence shown at all.

Please offer commands to duplicate the current sequence and to move it earlier or later. New and duplicated sequences should get distinguishable names, and after a delete a neighbouring sequence should be shown. Each change must still trigger step file regeneration.

The view model has commands for whole sequences, but only two: NewSequenceCommand and DeleteSequenceCommand. Next to them stand move commands for the nodes inside a sequence, so someone editing a template can rearrange steps freely but has no way here to rearrange or reuse the sequences that hold them. That is the gap I want to close, and I want the result to follow the command pattern already in use.

Order is not cosmetic. SaveToXml writes one child per sequence by walking Sequences from front to back, and LoadFromXml appends each child in the order it finds it. With an empty collection before loading, the first sequence saved is therefore the first one held afterwards. A user who wants another sequence at the front today has to rebuild things in a different order.

Naming is the second weakness. AddSequence assigns the literal "New Sequence" every time, and its own comment says that the name is repeated until the user changes it. Two additions in a row give "New Sequence" and "New Sequence". With duplication the problem would grow, because a copy naturally arrives with the name of its source. So the naming rule belongs to the same piece of work.

The third is what happens after a delete. DeleteSequence removes the sequence and then sets CurrentSequence to null. With sequences A, B and C and B current, A and C remain but neither is shown. The user must pick one before doing anything else except adding a new sequence, and the new commands would all be disabled at that moment. I prefer to show the one that moved into the freed position, here C, or the previous one if the last was deleted. Only an emptied collection leads to null.

For the copy itself I see two routes. One is to clone the node tree by hand, which would need knowledge of every node type and would go stale whenever a type gains a field. The other is to use the XML that a sequence already writes and reads for the template. I take the second: whatever survives saving and loading survives duplication. The limit is equally plain: anything that is not saved is not copied either, which seems right for a template.

To keep that route from drifting away from the file format, the saving and the copying share one writing routine, and the loading and the copying share one reading routine. SaveToXml passes all of Sequences and produces the same start element, children and end element as now. The copy passes a list with just the source and reads back the first child of the document element. The stored format does not change.

One detail needs care. An XmlWriter with default settings normalises line breaks in text, and the parser then turns a carriage return plus line feed into a bare line feed. A multi-line text in a sequence would come back slightly altered. Setting NewLineHandling.Entitize on the in-memory writer stores the carriage return as a character reference, so it survives parsing. This concerns only the temporary text and not the template file, whose writer is handed in by the caller.

For reordering I use Move on the observable collection instead of removing and inserting. A removal would briefly take the current sequence out of the collection, and a combobox whose selection is bound to CurrentSequence would probably write null back through the setter. Move keeps the same object in the collection throughout, and CurrentSequence is never assigned. The predicate for both directions takes an offset: the current sequence must be in the collection, and the target position must lie between zero and Count minus one. With A, B and C and A current, moving earlier is disabled, while moving later gives B, A, C.

A current sequence that is no longer in the collection is possible in principle, since the setter accepts any value. IndexOf then returns -1. The move predicate rejects this explicitly, because -1 plus an offset of 1 would otherwise look like the valid position 0. Duplication requires that the collection contains the current sequence, so the insertion position after the source is always meaningful. In the delete path the index is clamped to at least zero before it is used.

For names I use one rule for both cases. A name nobody uses is kept as it is, so the first added sequence is still "New Sequence". A taken name gets a number in parentheses: the second addition becomes "New Sequence (2)" and the third "New Sequence (3)", as long as the earlier ones keep their names. If the name already ends in such a number, counting continues from there, so a copy of "Weld (2)" is "Weld (3)" and not "Weld (2) (2)". I considered a "Copy" suffix, but copies of copies get long names quickly, and it would not help with new sequences.

Names are compared without regard to case, since "weld" and "Weld" are hard to keep apart in a list. I only assign names to sequences being added. Names loaded from a template stay as they are even when they clash, because silently renaming saved data would surprise the user and mark nothing as changed. A source without a name falls back to the standard name, so its copy is not nameless too.

Adding and duplicating end in the same three steps: insert, make current, mark as selected, followed by the SequencesUpdated notice. I put them in one helper. For a new sequence the position is Count, which is the same as the present Add. For a copy it is one after the source, so it appears where the user is working. The move also raises the notice after changing the collection, because the order is part of the saved data. None of these actions asks for confirmation, since each is easily reversed; the delete keeps its question.

Some things lie outside this class. The new commands need buttons or menu entries bound to them in the view. I also know that the loop and new-node wizard views cast the selected item of CurrentSequence to a specific type. They still get the same property with the same meaning. It still has to be checked whether a saved sequence carries any identifier that must be unique across the template; if so, a copy would need a fresh one.

A test should pin the visible results. Two additions give distinct names, with the first unchanged. Duplicating the middle of three puts the copy third of four and makes it current, and later changes to the copy leave the source alone. Moving is refused at both ends and raises SequencesUpdated once when it succeeds. Saving after a move writes the new order. Deletion needs a way past the message box, so the choice of neighbour is probably best checked by hand: middle, last and only sequence.

@@ -1,7 +1,10 @@
 using TreeViewItemViewModel = PC_Config_Software.Scripts.ViewModel.TreeViewItemViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Main ViewModel for sequence data. Controls all available commands/context menu options.
     /// Contains all sequences and passes in Data Model from main application.
+    /// Item commands edit nodes inside the current sequence. Sequence commands add, duplicate,
+    /// reorder and delete whole sequences of the template.
     /// </summary>
     public class SequencesViewModel : INotifyPropertyChanged
     {
@@ -25,6 +30,10 @@
         /// listeners treat it as a request to regenerate the step file.
         /// </summary>
         public const string SequenceDataChangedEvent = "SequencesUpdated";
+        /// <summary>
+        /// Name given to an added sequence. A number is appended when the name is already taken.
+        /// </summary>
+        private const string NewSequenceName = "New Sequence";
 
         private SystemDataModel systemData;
         private List<SequenceViewModel> bindableCurrentSequence;
@@ -46,6 +55,9 @@
 
         private DelegateCommand addSequenceCommand;
         private DelegateCommand deleteSequenceCommand;
+        private DelegateCommand duplicateSequenceCommand;
+        private DelegateCommand moveSequenceUpCommand;
+        private DelegateCommand moveSequenceDownCommand;
 
         /// <summary>
         /// Sequences, Clear and LoadFromXml work directly on systemData.SequenceCollection, so
@@ -161,7 +173,7 @@
         }
 
         /// <summary>
-        /// Add a new empty sequence template.
+        /// Add a new empty sequence template under a name that no other sequence uses.
         /// </summary>
         public ICommand NewSequenceCommand
         {
@@ -189,6 +201,51 @@
                     deleteSequenceCommand = new DelegateCommand(DeleteSequence, CanExecuteDeleteSequence);
                 }
                 return deleteSequenceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the current sequence and shows the copy, which is placed right after it.
+        /// </summary>
+        public ICommand DuplicateSequenceCommand
+        {
+            get
+            {
+                if (duplicateSequenceCommand == null)
+                {
+                    duplicateSequenceCommand = new DelegateCommand(DuplicateSequence, CanExecuteDuplicateSequence);
+                }
+                return duplicateSequenceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current sequence one position towards the start of the template.
+        /// </summary>
+        public ICommand MoveSequenceUpCommand
+        {
+            get
+            {
+                if (moveSequenceUpCommand == null)
+                {
+                    moveSequenceUpCommand = new DelegateCommand(MoveSequenceUp, CanExecuteMoveSequenceUp);
+                }
+                return moveSequenceUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current sequence one position towards the end of the template.
+        /// </summary>
+        public ICommand MoveSequenceDownCommand
+        {
+            get
+            {
+                if (moveSequenceDownCommand == null)
+                {
+                    moveSequenceDownCommand = new DelegateCommand(MoveSequenceDown, CanExecuteMoveSequenceDown);
+                }
+                return moveSequenceDownCommand;
             }
         }
 
@@ -381,8 +438,7 @@
                 // Get all child nodes, all the sequence checklist(s) we will have
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
-                    SequenceViewModel model = new SequenceViewModel();
-                    model.LoadFromXml(node);
+                    SequenceViewModel model = ReadSequence(node);
                     // Loaded sequences are appended, not replaced. Sequences already in the
                     // collection stay, and index 0 chosen below is the first of the whole
                     // collection, which may not be the first one loaded.
@@ -403,12 +459,54 @@
         {
             // Writes the shape LoadFromXml reads: one SequenceCollection element with one child
             // per sequence. An empty collection still writes the empty element.
+            WriteSequences(writer, Sequences);
+        }
+
+        /// <summary>
+        /// Writes the given sequences inside one collection element. Used for the template file and
+        /// for duplicating, so both always have the same shape.
+        /// </summary>
+        private static void WriteSequences(XmlWriter writer, IEnumerable<SequenceViewModel> sequences)
+        {
             writer.WriteStartElement(XmlNodeName);
 
-            foreach (SequenceViewModel model in Sequences)
+            foreach (SequenceViewModel model in sequences)
                 model.SaveToXml(writer);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Creates one sequence from its XML node.
+        /// </summary>
+        private static SequenceViewModel ReadSequence(XmlNode node)
+        {
+            SequenceViewModel model = new SequenceViewModel();
+            model.LoadFromXml(node);
+            return model;
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a sequence by writing it to XML and reading it back. The
+        /// copy holds exactly what saving and loading the template would keep.
+        /// </summary>
+        private static SequenceViewModel CopySequence(SequenceViewModel source)
+        {
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Without this, carriage returns in multi-line texts are lost when reading back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                WriteSequences(writer, new List<SequenceViewModel> { source });
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml.ToString());
+
+            // The document element is the collection element, and its only child is the sequence.
+            return ReadSequence(document.DocumentElement.FirstChild);
         }
 
         /// <summary>
@@ -656,9 +754,37 @@
         private void AddSequence(object obj)
         {
             SequenceViewModel model = new SequenceViewModel();
-            // The name is fixed. Each new sequence gets the same name until the user changes it.
-            model.Name = "New Sequence";
-            Sequences.Add(model);
+            model.Name = GetFreeName(NewSequenceName);
+            InsertSequence(Sequences.Count, model);
+        }
+
+        /// <summary>
+        /// Copies the current sequence and places the copy right after it.
+        /// </summary>
+        private void DuplicateSequence(object obj)
+        {
+            if (CanExecuteDuplicateSequence(obj))
+            {
+                SequenceViewModel source = CurrentSequence;
+                SequenceViewModel copy = CopySequence(source);
+                copy.Name = GetFreeName(string.IsNullOrEmpty(source.Name) ? NewSequenceName : source.Name);
+                InsertSequence(Sequences.IndexOf(source) + 1, copy);
+            }
+        }
+        /// <summary>
+        /// Command predicate to determine if the current sequence can be duplicated.
+        /// </summary>
+        private bool CanExecuteDuplicateSequence(object obj)
+        {
+            return CurrentSequence != null && Sequences.Contains(CurrentSequence);
+        }
+
+        /// <summary>
+        /// Puts a sequence into the template at the given position and shows it.
+        /// </summary>
+        private void InsertSequence(int index, SequenceViewModel model)
+        {
+            Sequences.Insert(index, model);
 
             // Selecting the new sequence hooks its dirty notices and shows it in the tree.
             CurrentSequence = model;
@@ -667,6 +793,96 @@
             // Adding even an empty sequence changes the saved data, so the notice is always
             // raised.
             NotifyPropertyChanged(SequenceDataChangedEvent);
+        }
+
+        /// <summary>
+        /// Returns the name itself if no sequence uses it, otherwise the name with the next free
+        /// number, such as "Name (2)". A number already at the end is counted on from.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (!IsNameUsed(name))
+                return name;
+
+            string baseName = name;
+            int number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int parsed;
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    baseName = name.Substring(0, open);
+                    number = parsed;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            } while (IsNameUsed(candidate));
+
+            return candidate;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            foreach (SequenceViewModel model in Sequences)
+            {
+                // Names that differ only in case are too easily confused in the list.
+                if (string.Equals(model.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MoveSequenceUp(object obj)
+        {
+            MoveSequence(-1);
+        }
+
+        private bool CanExecuteMoveSequenceUp(object obj)
+        {
+            return CanMoveSequence(-1);
+        }
+
+        private void MoveSequenceDown(object obj)
+        {
+            MoveSequence(1);
+        }
+
+        private bool CanExecuteMoveSequenceDown(object obj)
+        {
+            return CanMoveSequence(1);
+        }
+
+        /// <summary>
+        /// Moves the current sequence by the given number of positions. The order is part of the
+        /// saved data, so a move requests regeneration like any other change.
+        /// </summary>
+        private void MoveSequence(int offset)
+        {
+            if (CanMoveSequence(offset))
+            {
+                int index = Sequences.IndexOf(CurrentSequence);
+                // Move keeps the sequence in the collection throughout, so a bound selection is
+                // not reset as it would be by removing and inserting.
+                Sequences.Move(index, index + offset);
+                NotifyPropertyChanged(SequenceDataChangedEvent);
+            }
+        }
+
+        private bool CanMoveSequence(int offset)
+        {
+            if (CurrentSequence == null)
+                return false;
+
+            int index = Sequences.IndexOf(CurrentSequence);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Sequences.Count;
         }
 
         private void DeleteSequence(object obj)
@@ -678,12 +894,17 @@
                 if (System.Windows.MessageBox.Show("Delete sequence " + CurrentSequence.Name + "?", "Delete Sequence",
                         MessageBoxButton.OKCancel, MessageBoxImage.Exclamation ) == MessageBoxResult.OK)
                 {
-                    // Remove first, while CurrentSequence still holds the reference. Clearing it
-                    // first would leave nothing to remove.
+                    // The position is taken before removing, as it decides what is shown next.
+                    int index = Sequences.IndexOf(CurrentSequence);
+                    // Remove while CurrentSequence still holds the reference. Replacing it first
+                    // would leave nothing to remove.
                     Sequences.Remove(CurrentSequence);
-                    // Unhooks dirty notices and empties the tree. No other sequence is selected
-                    // afterwards.
-                    CurrentSequence = null;
+                    // Show the sequence that took the freed position, or the previous one if the
+                    // last was deleted. Without any sequence left the tree is emptied.
+                    if (Sequences.Count > 0)
+                        CurrentSequence = Sequences[Math.Max(0, Math.Min(index, Sequences.Count - 1))];
+                    else
+                        CurrentSequence = null;
                     NotifyPropertyChanged(SequenceDataChangedEvent);
                 }
             }
